The six-byte time encoding (year minus 2000, then month, day, hour, minute and second) is written out by hand three separate times in the door lock helper. It appears in the Greenwich time reply, in the single temporary password reply, and twice per entry in the multi and schedule password replies. Each copy has to stay byte-for-byte identical to match what the lock firmware expects, but nothing enforces that. I want this encoding kept in one place so every reply provably builds time the same way. Every byte sent to the MCU must stay exactly as it is today.

Several replies to the MCU carry a time value, and they all encode it the same way. The year goes out as one byte holding its offset from 2000. Month, day, hour, minute and second follow as one byte each. RecvGetGreenTime writes these six Add calls into its `at` list after the 0x01 marker and before the weekday byte. SendSingleTempPwd writes the same six calls for `model.EndTime` after its 0x01 marker and before the password bytes. SendMultiTempPwd writes them twice per included entry, once for `item.StartTime` and once for `item.EndTime`, between the valid-status key and the password. That makes four identical blocks of six lines that differ only in the target list and the time they read.

The risk is drift. The format is a wire contract with the lock. If someone later changes one copy, for example to guard the year range or to change the year base, the other copies silently keep the old behaviour. The replies would then disagree about how time is encoded. The Greenwich reply also carries the only comment explaining the 2000 to 2255 limit. A reader of the password builders gets no hint of that limit at all.

I will introduce one private static method that takes the `List<byte>` being built and a `DateTime`, and appends the six bytes in the existing order with the existing casts. The three call sites then append through it. SendMultiTempPwd calls it twice in a row, start time first and then end time, which keeps that ordering obvious at a glance. The year comment moves onto the method, where it now documents every caller. The Greenwich reply keeps a short note that the year is an offset, since that is where a reader first meets it.

The code suggests other shapes, and I considered them. One is a method that returns a six-byte array for the callers to AddRange. That works, but it creates an array per call and gives nothing over appending directly, since every caller already holds a `List<byte>`. Another is to fold the 0x01 marker or the weekday byte into the helper. But those belong to specific replies: the marker differs in meaning per command, and only the Greenwich reply sends a weekday. Keeping the helper to exactly the shared six bytes means no reply gains or loses a byte. I am also leaving the repeated display-message boilerplate in the handlers alone. It is a separate concern and would touch far more places than this one encoding does.

I need the times to be plain `DateTime` values. `time` in RecvGetGreenTime certainly is, since it comes from `DateTime`-returning code and is declared as such. `model.EndTime`, `item.StartTime` and `item.EndTime` are read with `.Year`, `.Month` and so on and no null handling. They are probably `DateTime` as well, which has to be confirmed when compiling. The casts stay `(byte)` in the default unchecked context, so a year outside 2000 to 2255 still wraps exactly as it does today rather than throwing.

Two examples show the encoding does not change. Suppose the Greenwich time is 2024-03-06 14:05:09, a Wednesday. Today the payload is 0x01, 0x18, 0x03, 0x06, 0x0E, 0x05, 0x09, 0x03, and through the helper it is the same eight bytes. Now take a single temporary password "123456" with end time 2025-12-31 23:59:00. Today that gives 0x01, 0x19, 0x0C, 0x1F, 0x17, 0x3B, 0x00 followed by the six password bytes, 13 bytes in all. The helper produces the identical 13 bytes.

In the multi and schedule builder, each entry remains number, disposable key, valid-status key, six start-time bytes, six end-time bytes and then the password. That is still 15 bytes plus the password. The surrounding comments that count those 15 bytes and the 21-byte six-digit entries therefore stay true. The length check, the `break` on mismatch and the later inserts at the front of `data` all work on the same list contents as before.

A test should pin the payloads byte for byte. It should cover the Single reply for a known end time and password. It should cover a Multi reply with two checked entries, checking that the start time precedes the end time in each 21-byte entry. It should also cover a Schedule reply, to confirm the schedule bytes still follow the password. Running those before and after the refactor should give identical arrays.

@@ -404,14 +404,8 @@
             // The payload is eight bytes: 0x01, then year, month, day, hour, minute, second and
             // weekday.
             at.Add(0x01);
-            // The year is sent as its offset from 2000, so year 2000+n goes out as n; only years
-            // 2000 to 2255 fit the byte.
-            at.Add((byte)(time.Year - 2000));
-            at.Add((byte)time.Month);
-            at.Add((byte)time.Day);
-            at.Add((byte)time.Hour);
-            at.Add((byte)time.Minute);
-            at.Add((byte)time.Second);
+            // The year is sent as its offset from 2000, so year 2000+n goes out as n.
+            AddTimeBytes(at, time);
             // DayOfWeek numbers Sunday as 0, but the reply uses 1 for Monday through 7 for Sunday;
             // for example, Wednesday stays 3 and Sunday becomes 7.
             at.Add((byte)(time.DayOfWeek == 0 ? 7 : (int)time.DayOfWeek));
@@ -711,12 +705,7 @@
             else
             {
                 data.Add(0x01);
-                data.Add((byte)(model.EndTime.Year - 2000));
-                data.Add((byte)model.EndTime.Month);
-                data.Add((byte)model.EndTime.Day);
-                data.Add((byte)model.EndTime.Hour);
-                data.Add((byte)model.EndTime.Minute);
-                data.Add((byte)model.EndTime.Second);
+                AddTimeBytes(data, model.EndTime);
                 data.AddRange(Encoding.Default.GetBytes(model.Password));
             }
 
@@ -758,19 +747,8 @@
 
                     data.Add((byte)item.ValidStatus.Key);
 
-                    data.Add((byte)(item.StartTime.Year - 2000));
-                    data.Add((byte)item.StartTime.Month);
-                    data.Add((byte)item.StartTime.Day);
-                    data.Add((byte)item.StartTime.Hour);
-                    data.Add((byte)item.StartTime.Minute);
-                    data.Add((byte)item.StartTime.Second);
-
-                    data.Add((byte)(item.EndTime.Year - 2000));
-                    data.Add((byte)item.EndTime.Month);
-                    data.Add((byte)item.EndTime.Day);
-                    data.Add((byte)item.EndTime.Hour);
-                    data.Add((byte)item.EndTime.Minute);
-                    data.Add((byte)item.EndTime.Second);
+                    AddTimeBytes(data, item.StartTime);
+                    AddTimeBytes(data, item.EndTime);
 
                     byte[] pwd = Encoding.Default.GetBytes(item.Password);
                     if (lenJudge == -1)
@@ -855,6 +833,20 @@
         }
 
         /// <summary>
+        /// Appends a time as six bytes: year minus 2000, month, day, hour, minute and second. Only
+        /// years 2000 to 2255 fit the year byte.
+        /// </summary>
+        private static void AddTimeBytes(List<byte> data, DateTime time)
+        {
+            data.Add((byte)(time.Year - 2000));
+            data.Add((byte)time.Month);
+            data.Add((byte)time.Day);
+            data.Add((byte)time.Hour);
+            data.Add((byte)time.Minute);
+            data.Add((byte)time.Second);
+        }
+
+        /// <summary>
         /// Sets one bit per checked weekday, from Sunday in bit 0 to Saturday in bit 6, and never
         /// sets bit 7. Monday plus Friday gives 0x02 | 0x20 = 0x22.
         /// </summary>
